The items offered to a company when it applies for qualifications ignore whether its qualifications have expired. A company whose only 乙级 or 甲级 holding lapsed last month is still offered renewal, upgrade and re-verification items. The code list built for the same company looks only at the expiry of the first held qualification, so the result depends on list order. Both should agree: expired qualifications count as not held, a qualification expiring today still counts, and every holding is considered. The public checks other screens call should keep answering as they do today.

Today SqsxForApply decides the offered items purely from XyTlZz and XyzzList contents, never from dates. It starts from 首次申请 and returns at once when XyTlZz is empty. It returns the fixed four-item list when hasZhZz() finds a 综合资质. It adds 资质升级 when CanApplyZhzz() counts at least five 甲级 entries with ZZDL_CODE "5" in XyzzList. It replaces the list with the four continuation items when hasSwsZz() is true. It then adds six items when any XyTlZz entry is 乙级 or 甲级. None of these steps looks at EXPIRE_DATE.

GetSqsxByZzdl, by contrast, does care about expiry, but only for XyTlZz[0]. If that first entry's EXPIRE_DATE is before DateTime.Today it assigns the first-application codes "2001", "2008", "2010", exactly as for an empty list. Otherwise it assigns the holder codes "2002", "2003", "2004", "2006", "2007", "2008", "2009", "2010". So the two members disagree, and GetSqsxByZzdl is sensitive to the order in which qualifications happen to be listed.

A concrete case shows the gap. Take a company whose XyTlZz holds a single 乙级 professional qualification that expired yesterday. SqsxForApply finds a non-empty list, no 综合资质, fewer than five qualifying 甲级 entries and no 事务所资质. It reaches the 乙级 test and offers 首次申请 plus 增加其他专业资质, 资质升级, 资质延续 and the three re-verification items before ClearCf. GetSqsxByZzdl for the same company gives "2001", "2008", "2010". After the change, the expired holding is filtered out first, the valid list is empty, and SqsxForApply returns only 首次申请. That matches the code list, which stays "2001", "2008", "2010".

The order problem shows with two holdings. Suppose the first is an expired 甲级 and the second a current 乙级. Today GetSqsxByZzdl sees the expired first entry and hands out the first-application codes, although the company plainly holds a valid qualification. If the same two entries are listed the other way round, it hands out the holder codes. The wanted rule is that one current holding is enough. With the change, both orders give "2002", "2003", "2004", "2006", "2007", "2008", "2009", "2010". SqsxForApply gives 首次申请 plus the six items in both versions, because the 乙级 entry is valid either way.

The core of the fix is a single private place that decides which XyTlZz entries are still valid. It returns a new list of the entries whose EXPIRE_DATE is not before DateTime.Today. I write the test as the negation of the existing comparison, !(item.EXPIRE_DATE < DateTime.Today), and not as a >= comparison. That keeps the boundary exactly where GetSqsxByZzdl has it today: expiring today is still current. It also behaves the same whether EXPIRE_DATE is a plain or a nullable date, since a lifted comparison against a missing date is false and such an entry stays valid, just as it does now. Building the list with foreach and a new List<VM_ZzsbInfo> relies only on what the file already does with XyTlZz.

SqsxForApply then works entirely on that valid list. The empty check, the 综合资质 check, the 事务所资质 check and the 乙级/甲级 check all use it instead of XyTlZz. The order of the steps stays as it is. Holding nothing valid still returns 首次申请 without ClearCf, holding a valid 综合资质 still returns the four items without ClearCf, the 事务所资质 branch still replaces the list, and the six items are still appended afterwards. I update the summary and the inline example comment to say they now speak of valid holdings.

For the series checks I add a small private helper that takes a list and a ZZXL_NAME. I considered calling hasZhZz() and hasSwsZz() and filtering inside them. But those are public, and the dialog and the apply logic call them directly. The display control combines hasZhZz() with the selected item name, and JlLogic branches on hasSwsZz(), CanApplyZhzz() and hasZhZz(). Changing what they answer would silently change those screens, and the task asks that they keep answering as today. So hasZhZz() and hasSwsZz() stay untouched, and the new helper is used only from inside SqsxForApply.

The 资质升级 decision needs the same care. CanApplyZhzz() counts XyzzList, a different list from XyTlZz, and an expired 甲级 there should not help a company qualify for an upgrade in the offered items. I move the counting loop into a private method that optionally skips expired entries with the same today-is-still-valid boundary. CanApplyZhzz() becomes a one-line call that counts without skipping, so its answer, and the "four give false" remark in its comment, stay exactly as they are. I add a sentence saying that expiry is not considered there. SqsxForApply calls the counting method with skipping turned on and compares against 5, the same threshold as before.

This leaves a possible mismatch. A company may have an expired 综合资质 alongside a current professional qualification. SqsxForApply now offers it 首次申请 plus the six items, while hasZhZz() still answers true for the callers. JlLogic probably then treats the chosen item as a 综合资质 case. I think that is acceptable for now, since the same mismatch already exists between CanApplyZhzz() and the 乙级 branch, which also offers 资质升级. Whether the public checks should learn about expiry still has to be checked against how those screens use them. Making that decision here would widen the change beyond what is asked.

GetSqsxByZzdl gets the same helper. Instead of an empty check followed by a check of XyTlZz[0], it asks whether the valid list is empty. If it is, it assigns the first-application codes. Otherwise it assigns the holder codes. The two code lists themselves are unchanged, and so is the final call to base.GetSqsxByZzdl(). Only the condition differs, and the comment above it is rewritten to say that every entry is examined. The old comment described the first-entry rule, which would become false.

The edge cases follow from the boundary. An entry with EXPIRE_DATE equal to DateTime.Today is valid in both members, as it was in GetSqsxByZzdl. A company whose holdings are all expired behaves like one with no holdings in both members, and neither member offers renewal after the fact. A company with only current holdings sees no difference at all, since the filtered list equals XyTlZz and the skipping count equals the plain count. Such companies are probably the common case, and their offered items and code lists come out identical to today.

I also thought about scattering the date check inline in each branch instead of filtering once. That would repeat the same subtle comparison four or five times, and it would make it easy for one branch to drift to <= or to miss the nullable case. One filter applied at the top of SqsxForApply keeps the branches reading as they did, only pointed at a different list. Reusing the same filter in GetSqsxByZzdl guarantees that the two cannot disagree again.

ClearCf still receives the list on the same paths as before. I rely on it probably removing the duplicates that the 事务所资质 and 乙级 branches can produce, as it does today. Nothing about its input changes apart from which holdings led there.

A test should pin down several things. One expired 乙级 yields only 首次申请 from SqsxForApply and "2001", "2008", "2010" from GetSqsxByZzdl. An entry expiring today counts as held in both. An expired entry followed by a current one gives the holder codes, regardless of order. Four valid plus one expired 甲级 ZZDL_CODE "5" entries in XyzzList do not add 资质升级 through that branch, while CanApplyZhzz() still returns true for the same data. An expired 综合资质 with a current 乙级 no longer returns the four-item list. Finally, hasZhZz() and hasSwsZz() answer the same before and after for lists containing expired entries.

@@ -24,10 +24,12 @@
         #region 区分显示申请事项
 
         /// <summary>
-        /// Order matters: holding nothing returns only 首次申请, and holding 综合资质 returns a fixed list,
-        /// and both exits skip ClearCf. Otherwise the list starts as 首次申请 and may gain 资质升级. It is
-        /// replaced wholesale when 事务所资质 is held, and then gains six items for any 乙级 or 甲级
-        /// holding.
+        /// Only holdings still within their validity (one expiring today counts as valid) are considered;
+        /// expired holdings are treated as not held, matching GetSqsxByZzdl.
+        /// Order matters: holding no valid qualification returns only 首次申请, and holding a valid 综合资质
+        /// returns a fixed list, and both exits skip ClearCf. Otherwise the list starts as 首次申请 and may
+        /// gain 资质升级 when at least five valid 甲级 entries with ZZDL_CODE "5" exist. It is replaced wholesale
+        /// when a valid 事务所资质 is held, and then gains six items for any valid 乙级 or 甲级 holding.
         /// </summary>
         public override DictItemCollection SqsxForApply
         {
@@ -35,17 +37,19 @@
             {
                 //获取申请事项数据字典
                 DictItemCollection rslts = DictService.CertItem.Items.Copy();
+                //　只取有效期内的已有资质，已过期的资质视同未持有
+                List<VM_ZzsbInfo> validZz = GetValidTlZz();
                 //　定义一个变量
                 DictItemCollection sqsx = new DictItemCollection();
 
                 sqsx = rslts.FindItemsByNames(new List<string>() { "首次申请" });
-                //　判断已有资质
-                if (XyTlZz.Count == 0)
+                //　判断有效的已有资质
+                if (validZz.Count == 0)
                 {
                     return sqsx;
                 }
 
-                if (hasZhZz())//　持有综合资质
+                if (HasZzxl(validZz, "综合资质"))//　持有有效的综合资质
                 {
                     sqsx = rslts.FindItemsByNames(new List<string>() { "资质延续",
                         "企业分立、重组重新核定","跨省重新核定",
@@ -54,12 +58,12 @@
                     return sqsx;
                 }
 
-                if (CanApplyZhzz())//　是否能够申请综合资质
+                if (CountJjZz(true) >= 5)//　是否能够申请综合资质（只计有效期内的甲级资质）
                 {
                     sqsx.AddRange(rslts.FindItemsByNames(new List<string>() { "资质升级" }));
                 }
 
-                if (hasSwsZz())
+                if (HasZzxl(validZz, "事务所资质"))
                 {
                     // Takes these items from the full dictionary and replaces the list built so far.
                     sqsx = rslts.FindItemsByNames(new List<string>() { "资质延续",
@@ -67,9 +71,10 @@
                         "吸收合并、整体改制资质变更"});
                 }
 
-                // Example: one 乙级 professional holding and fewer than five qualifying 甲级 entries
-                // give 首次申请 plus these six, seven items before ClearCf.
-                if (XyTlZz.Exists(e => "乙级" == e.ZZDJ_NAME || "甲级" == e.ZZDJ_NAME))
+                // Example: one valid 乙级 professional holding and fewer than five valid qualifying 甲级
+                // entries give 首次申请 plus these six, seven items before ClearCf. An expired 乙级 holding
+                // alone never reaches this point, because it was already handled as no holding above.
+                if (validZz.Exists(e => "乙级" == e.ZZDJ_NAME || "甲级" == e.ZZDJ_NAME))
                 {
                     sqsx.AddRange(rslts.FindItemsByNames(new List<string> { "增加其他专业资质", "资质升级", "资质延续", "企业分立、重组重新核定", "跨省重新核定", "吸收合并、整体改制资质变更" }));
                 }
@@ -101,24 +106,64 @@
         }
 
         /// <summary>
-        /// Counts XyzzList entries, not XyTlZz, that are 甲级 with ZZDL_CODE "5"; five or more allow
-        /// the application, so four give false.
-        /// </summary>
-        public bool CanApplyZhzz()
+        /// 取得有效期内的已有资质；到期日不早于今天（含今天到期）的资质算有效。
+        /// </summary>
+        private List<VM_ZzsbInfo> GetValidTlZz()
+        {
+            List<VM_ZzsbInfo> validZz = new List<VM_ZzsbInfo>();
+            foreach (VM_ZzsbInfo item in XyTlZz)
+            {
+                if (!(item.EXPIRE_DATE < DateTime.Today))
+                {
+                    validZz.Add(item);
+                }
+            }
+            return validZz;
+        }
+
+        /// <summary>
+        /// 判断给定资质中是否有指定资质序列名称的资质
+        /// </summary>
+        private static bool HasZzxl(IEnumerable<VM_ZzsbInfo> zzList, string zzxlName)
+        {
+            foreach (VM_ZzsbInfo item in zzList)
+            {
+                if (item.ZZXL_NAME == zzxlName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts XyzzList entries, not XyTlZz, that are 甲级 with ZZDL_CODE "5". With validOnly,
+        /// entries whose expiry is before today are skipped; one expiring today still counts.
+        /// </summary>
+        private int CountJjZz(bool validOnly)
         {
             int count = 0;
             foreach (VM_ZzsbInfo item in XyzzList)
             {
+                if (validOnly && item.EXPIRE_DATE < DateTime.Today)
+                {
+                    continue;
+                }
                 if (item.ZZDJ_NAME == "甲级"&&item.ZZDL_CODE=="5")
                 {
                     count++;
                 }
             }
-            if (count >= 5)
-            {
-                return true;
-            }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts XyzzList entries, not XyTlZz, that are 甲级 with ZZDL_CODE "5"; five or more allow
+        /// the application, so four give false. Expiry is not considered here.
+        /// </summary>
+        public bool CanApplyZhzz()
+        {
+            return CountJjZz(false) >= 5;
         }
 
         /// <summary>
@@ -161,13 +206,10 @@
 
         public override DataTable GetSqsxByZzdl()
         {
-            // Only the first XyTlZz entry's expiry is checked; one that expired before today gets
-            // the same codes as holding nothing, while one expiring today counts as current.
-            if (XyTlZz.Count == 0)
-            {
-                sqsxValueList = new List<string>() { "2001", "2008", "2010" };
-            }
-            else if (XyTlZz[0].EXPIRE_DATE < DateTime.Today)
+            // Every XyTlZz entry's expiry is checked: as long as one holding is still valid (one
+            // expiring today counts as current) the holder codes apply; holding nothing or only
+            // expired holdings gets the same codes as a first application.
+            if (GetValidTlZz().Count == 0)
             {
                 sqsxValueList = new List<string>() { "2001", "2008", "2010" };
             }
